Every recently used list kept by the registry manager is capped at a fixed 99 entries, and the number is buried in the body of the method that records a recent item. An application cannot keep a shorter history, for example to match a user setting for how many sites to remember. It also has no way to shrink a list that already holds more entries than it now wants. The cap should be configurable per manager instance and keep 99 as the default, so current behaviour is unchanged. Invalid limits should be rejected. Callers should also be able to trim an existing list to the current limit on demand and learn how many entries were dropped.

Today `SetRecent` opens or creates the subkey for the given list type and writes the value name with the current time as its data. Then, if `rk.ValueCount > 99`, it asks `GetOrderedNames` for the names sorted newest first and deletes every name from index 99 onward. The newest 99 entries are kept. The number 99 appears twice, once in the condition and once as the loop start, and nothing outside the method can influence it.

The cap is a property of the store, not of each read. `GetRecent` already takes a `count`, so a caller can show fewer items than are stored, but the registry still keeps up to 99. The options code reads a `RememberSites` value, and the import dialog passes it to `GetRecent("RecentSites", ...)`. That suggests the application has a notion of how many items the user wants remembered, and the store ignores it. If someone sets that to 5, up to 99 stale site names stay under the key indefinitely.

I want one instance-level setting that replaces both uses of 99. I'll store it in a private field, `c_maxrecent`, initialised to 99 next to the other fields, and expose it through a public `MaxRecent` property. Using a field initializer rather than assigning in the constructors means both constructors get the default without my touching them. Both constructors already start with the lock check and I'd rather leave them as they are.

The property setter needs validation. A limit of zero or less makes no sense for a "recent" list: with zero, every `SetRecent` would write the value and immediately delete it. A negative value would make the trim loop start at a negative index and fail on `torev[i]`. So the setter throws `ArgumentOutOfRangeException` for values below 1, naming `value` as the parameter, as a property setter conventionally does. The file has no existing pattern for argument validation, but the constructors already throw `InvalidOperationException` with a descriptive sentence. I'll match that tone in the message.

I also considered putting the limit on `SetRecent` as an extra parameter instead. That would spread the knowledge of the cap across every call site and let two callers writing to the same list disagree about its size. The list type string is the natural unit of storage, and the manager instance is already bound to one master key. An instance setting is the simpler contract. Per-type limits would be a bigger change with a stored format to invent, and nothing here asks for that.

The trimming itself moves into a private helper, `TrimNames(RegistryKey)`. It returns 0 immediately when `rk.ValueCount <= c_maxrecent`. Otherwise it takes the ordered names and deletes from index `c_maxrecent` to the end, counting deletions. This is the existing loop with the constant replaced. The early check mirrors the existing `> 99` condition exactly, so for the default the behaviour matches what the code does now: with 99 values nothing happens, and with 100 values index 99, the oldest, goes. `SetRecent` calls the helper where the inline block was and ignores the return value, keeping its `void` signature. The "Cleanout old ones" comment stays accurate.

The second half of the need is trimming without adding. If a caller lowers `MaxRecent`, the next `SetRecent` on that type will cut the list back. But until something is added, the old entries remain, and a caller may want the store to reflect the new limit right away. So I'm adding a public `TrimRecent(string type)` that returns the number of removed entries. It opens the subkey with `OpenSubKey(type, true)` rather than `CreateSubKey`: trimming a list that does not exist should not create an empty key as a side effect, so a null result simply returns 0. Write access is required because `DeleteValue` is called. The key is closed after trimming, as the other recent methods do.

Returning the count rather than `void` costs nothing and lets a caller, say an options dialog, tell whether anything changed. `RemoveRecent` and `ClearRecent` return nothing, but they do a single known operation. Trimming removes an unknown number of entries, so the count is information the caller cannot easily get otherwise.

A concrete case under the present lines: a list holds 12 entries and `SetRecent` adds a thirteenth. `ValueCount` is 13, which is not greater than 99, so nothing is deleted and all 13 stay. Under the new lines, with `MaxRecent` set to 10, the same call sees 13 > 10. It gets the ordered names and deletes indices 10, 11 and 12, the three oldest, leaving the newest 10. With `MaxRecent` left at the default 99, the outcome is identical to today: 13 stay.

A second case for the new method: a list with 12 entries, `MaxRecent` set to 10, and `TrimRecent` called with nothing added. It removes indices 10 and 11 and returns 2. Called again, `ValueCount` is 10, which is not greater than 10, so it returns 0. Called with a type that has never been written, `OpenSubKey` yields null and it returns 0 without creating anything.

One edge worth noting is that re-adding an existing name only overwrites its timestamp. The count does not grow, so no trim is triggered. That is also how the current code behaves. Another is that `GetOrderedNames` parses each value with `DateTime.Parse`. Any non-date data under a recent key will throw from the trim path, as it already does in `SetRecent` today. I'm not changing that, since it is outside the purpose here. Changing `MaxRecent` does not touch the registry by itself; only `SetRecent` and `TrimRecent` do. I'd rather keep the setter free of side effects than have it guess which list types exist.

Existing callers are unaffected. The tests construct a manager, add many recent items, and expect `GetRecent("Recent", 200)` to return 99, which still holds because the default remains 99. `GetRecent`, `RemoveRecent` and `ClearRecent` keep their signatures and behaviour. The options code constructs the manager with just the master key path and would get the default.

For tests, I'd pin down the following. The default `MaxRecent` is 99. Setting it to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. With `MaxRecent` set to a small number such as 3, adding five items leaves exactly three, and they are the three most recently added. `TrimRecent` after lowering the limit returns the number removed, and a second call returns 0. `TrimRecent` on an unknown type returns 0 and does not create the subkey. The existing 99-entry assertion should keep passing untouched.

@@ -17,6 +17,7 @@
         private string[][] c_dictionary;
         private int[] c_checksums;
         private int c_order;
+        private int c_maxrecent = 99;//Maximum number of items kept in each recent list
         private string c_key = "58b018d32d8f57e1df9023d1f3f84476";//Encryption key
         private string c_iv = "\n^\x007f\"\0y,s6qrT\x0010+p4";//Encryption iv
 
@@ -47,6 +48,20 @@
 
             this.c_master = Registry.CurrentUser.CreateSubKey(masterkey);
         }
+
+        /// <summary>
+        /// Maximum number of items kept in each of the recently opened lists (default 99)
+        /// </summary>
+        public int MaxRecent
+        {
+            get { return this.c_maxrecent; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The maximum number of recent items must be at least 1.");
+                this.c_maxrecent = value;
+            }
+        }
+
         /// <summary>
         /// Set a specific string registry value
         /// </summary>
@@ -133,14 +148,7 @@
             rk.SetValue(value, DateTime.Now.ToString());
 
             //Cleanout old ones
-            if (rk.ValueCount > 99)
-            {
-                string[] torev = this.GetOrderedNames(rk);
-                for (int i = 99; i < torev.Length; i++)
-                {
-                    rk.DeleteValue(torev[i], true);
-                }
-            }
+            this.TrimNames(rk);
             rk.Close();
         }
 
@@ -163,6 +171,22 @@
         public void ClearRecent(string type)
         {
             this.c_master.DeleteSubKey(type, false);
+        }
+
+        /// <summary>
+        /// Remove the oldest items from one of the recently lists of items so it holds no more than MaxRecent items
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The number of items removed</returns>
+        public int TrimRecent(string type)
+        {
+            RegistryKey rk = this.c_master.OpenSubKey(type, true);
+            if (rk == null) return 0;
+
+            int removed = this.TrimNames(rk);
+            rk.Close();
+
+            return removed;
         }
 
         /// <summary>
@@ -201,6 +225,26 @@
             Array.Reverse(names);
 
             return names;
+        }
+
+        /// <summary>
+        /// Delete the oldest values of a recent list key beyond MaxRecent
+        /// </summary>
+        /// <param name="rk"></param>
+        /// <returns>The number of values deleted</returns>
+        private int TrimNames(RegistryKey rk)
+        {
+            if (rk.ValueCount <= this.c_maxrecent) return 0;
+
+            string[] torev = this.GetOrderedNames(rk);
+            int removed = 0;
+            for (int i = this.c_maxrecent; i < torev.Length; i++)
+            {
+                rk.DeleteValue(torev[i], true);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
